The settings popup cannot open when the paper-size component is not registered, or when the margin-layout entry is not the expected kind of component: its constructor throws, so the user loses the unit and description settings too. Saving is just as fragile. A failed paper-size lookup stops the save after the unit and description are stored, and a delete-from-job-storage choice with no matching option overwrites the feature's selection with null. The popup should open and save whatever is available, and leave alone anything it could not find.

The popup looks up two components by key, and the two lookups fail in different ways. The paper-size entry is read straight through the dictionary indexer, and the comment there admits that a missing key means a KeyNotFoundException. The margin-layout entry is guarded by ContainsKey, but its value is then cast with as and used at once, so an entry of another type becomes a null marginsComp and a NullReferenceException on marginsComp.Part. Both happen inside the constructor, so one absent component takes the whole popup down, including the unit and description values that were loaded just before.

Click_Save repeats the same weakness with a worse consequence. It writes IsMM and ShowDescription to the settings model and only then indexes the dictionary with _PaperSize. If the key is gone, the exception leaves those two settings stored while the toggle item and keep-scale state are never reached. The user ends up with a half-applied save and nothing to say which half went through.

There is a quieter fault in the toggle part of the save. The existing comment says that if no item matched in the constructor, the null TrueItem or FalseItem is assigned as is. That replaces whatever the feature had selected with null, although the user has only pressed save. A failed match is a reason to leave the feature alone, because the popup has no valid value to give it.

I want one rule for all of this: what can be found is loaded and saved, and what cannot be found is skipped. The alternative is to throw an exception with a clearer message. That would help someone debugging, but the user would still have no popup, and the present code already leans the other way: an absent margin-layout key is passed over, and a paper-size entry of the wrong type simply fails the type test. Wrapping the constructor or the save in a catch would be too blunt, since it would also swallow faults that have nothing to do with a missing component.

Both components are needed when the popup opens and again when it saves, so I put the lookup into a private generic method, TryGetComponent. It checks ContainsKey, casts the entry with as, and returns true only if the result is not null. An absent key, a null entry and an entry of another type therefore all give the same answer. I stay with ContainsKey and the indexer because both are already used on this dictionary, so nothing new is assumed about its type. The method runs in the constructor, which is safe as long as the dictionary field is set first; the present lookups at those same points rely on that already.

Letting the constructor finish without a paper-size component opens a case that a missing key used to rule out. _Families stays null, and the component may be registered by the time the user saves. The lookup in Click_Save would then succeed and RefreshFamilies would be handed a null list. So the save also requires _Families to be non-null before it touches the component. If the popup never loaded any families, it has no family choice to write back.

Take a dictionary with no entry under _PaperSize. Today construction ends in a KeyNotFoundException. With the new condition the family block is skipped, _Families stays null and the constructor carries on to the settings after it. If the entry disappears between opening and saving, with IsMM set to true, the present code stores true and then throws, whereas the new code stores true, skips the families and goes on to the toggle and keep-scale steps.

For the toggle, suppose the box is unchecked and FalseItem is null. Today SelectedItem becomes null; afterwards it keeps the item it had. When FalseItem is a real item it is assigned exactly as now, and the checked case with TrueItem works the same way. For margins, an entry that is not an IImageRadioComponentVM now leaves KeepingScaleVisible and KeepingScaleChecked at false, so keep-scale is not offered, and the save still tests KeepingScaleVisible first.

Two comments have to follow the behaviour. The note on _Families mentions only an entry of the wrong type, so it should cover a missing one as well, and the summary of Click_Save should say that unavailable parts are skipped. FamiliesItems returning null is already described there as a possible outcome, but a missing key now leads to it too, so whatever binds to that list probably deserves a quick check that it accepts null.

Tests should construct the popup with the paper-size key absent, with a margin-layout entry of another type, and with both components present. They should check that construction succeeds, that the unit and description load, and that a save reaches the keep-scale step. One test should register the paper-size component only after construction and assert that RefreshFamilies is not called. Another should save with no matching toggle item and assert that the feature's selection is unchanged. The case with everything present guards against the ordinary save losing any of its writes.

@@ -35,8 +35,8 @@
         /// </summary>
         public bool _DeleteJobStorageToggleIsChecked;
         /// <summary>
-        /// Stays null when the paper-size entry is not an IPaperSizeComponentVM, so FamiliesItems
-        /// then returns null.
+        /// Stays null when the paper-size entry is missing or is not an IPaperSizeComponentVM, so
+        /// FamiliesItems then returns null and Click_Save leaves the families alone.
         /// </summary>
         private readonly List<IOptionSelectedPartViewModel> _Families;
         private IFeaturePartViewModel _jobStorage;
@@ -77,9 +77,9 @@
             IsInch = !IsMM;
             ShowDescription = _settingsPopupModel.ShowDescription;
 
-            // Read through the indexer, so the paper-size key must exist or a KeyNotFoundException
-            // is thrown.
-            if (_componentViewModelDictionary.Dictionary[_PaperSize] is IPaperSizeComponentVM paperComp)
+            // Without a usable paper-size component the family list stays null, and the remaining
+            // settings still load.
+            if (TryGetComponent(_PaperSize, out IPaperSizeComponentVM paperComp))
             {
                 var persistencyFamilies = _settingsPopupModel.GetPaperFamilyPersistency();
                 _Families = new();
@@ -115,9 +115,9 @@
                 FalseItem = DeleteJobStorageTogglePart?.Items.FirstOrDefault(x => !x.Name.Equals(_trueValueDict.GetTrueValueName(DeleteJobStorageTogglePart.Name)));
             }
 
-            if (_componentViewModelDictionary.Dictionary.ContainsKey(_marginsLayout))
-            {
-                var marginsComp = _componentViewModelDictionary.Dictionary[_marginsLayout] as IImageRadioComponentVM;
+            // Without a usable margin-layout component keep-scale is neither offered nor checked.
+            if (TryGetComponent(_marginsLayout, out IImageRadioComponentVM marginsComp))
+            {
                 // Keep-scale is offered only when the margin layout contains a BorderlessManual
                 // option, compared by local name under the current culture.
                 KeepingScaleVisible = marginsComp.Part.Items.Any(opt => _string.Equals(opt.Name.LocalName,
@@ -197,14 +197,16 @@
 
         /// <summary>
         /// Saves the unit and description settings first, then pushes family selection, the toggle
-        /// item and keep-scale state out to their owners.
+        /// item and keep-scale state out to their owners. A part whose component or item is not
+        /// available is skipped, so it does not keep the others from being saved.
         /// </summary>
         public void Click_Save()
         {
             _settingsPopupModel.IsMM = IsMM;
             _settingsPopupModel.ShowDescription = ShowDescription;
-            // Same indexer precondition on the paper-size key as in the constructor.
-            if (_componentViewModelDictionary.Dictionary[_PaperSize] is IPaperSizeComponentVM paperComp)
+            // The component may have been registered only after the popup was built; with no
+            // families loaded there is no selection to write back.
+            if (_Families is not null && TryGetComponent(_PaperSize, out IPaperSizeComponentVM paperComp))
             {
                 paperComp.RefreshFamilies(_Families);
                 // The custom-size button is enabled only if a family named IDS_CUSTOM exists and
@@ -217,17 +219,34 @@
 
             if (DeleteJobStorageTogglePart is not null)
             {
-                // Maps the checkbox back to the matching item; if no item matched in the
-                // constructor, the null TrueItem or FalseItem is assigned as is.
-                DeleteJobStorageTogglePart.SelectedItem = _DeleteJobStorageToggleIsChecked ? TrueItem : FalseItem;
-            }
-
-            // Keep-scale is written back only when the option was offered, and the key is checked
-            // again before the cast.
-            if (KeepingScaleVisible && _componentViewModelDictionary.Dictionary.ContainsKey(_marginsLayout))
-            {
-                (_componentViewModelDictionary.Dictionary[_marginsLayout] as IImageRadioComponentVM).IsKeepScaleSelected = KeepingScaleChecked;
-            }
+                // Maps the checkbox back to the matching item. If no item matched in the
+                // constructor, the feature keeps its current selection instead of receiving null.
+                var toggleItem = _DeleteJobStorageToggleIsChecked ? TrueItem : FalseItem;
+                if (toggleItem is not null)
+                {
+                    DeleteJobStorageTogglePart.SelectedItem = toggleItem;
+                }
+            }
+
+            // Keep-scale is written back only when the option was offered and the margin-layout
+            // component is still available.
+            if (KeepingScaleVisible && TryGetComponent(_marginsLayout, out IImageRadioComponentVM marginsComp))
+            {
+                marginsComp.IsKeepScaleSelected = KeepingScaleChecked;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a component by key. Returns false, with component set to null, when the key is
+        /// missing or its entry is not a TComponent, so that callers can skip that part.
+        /// </summary>
+        private bool TryGetComponent<TComponent>(string key, out TComponent component)
+            where TComponent : class
+        {
+            component = _componentViewModelDictionary.Dictionary.ContainsKey(key)
+                ? _componentViewModelDictionary.Dictionary[key] as TComponent
+                : null;
+            return component is not null;
         }
     }
 }
